Ammo refills gradually, but nothing can tell how long a role still has to wait before it has enough stored for one shot. A HUD countdown or an AI would have to repeat the recovery rules, including the ground and sneak scaling, and could drift from them. Make that wait available in seconds, including when it will never end. Recovery and firing must behave as they do today.

Today RecoverAmmoStep works out the recovered amount for the elapsed time and immediately writes it into PT.Count, clamped at PT.Capacity. The next thing it does is compare PT.Count with PT.Consume to see whether a shot is affordable. Both halves of the answer to "how long until the next shot" are there, but the recovery rate exists only as a local value inside a method that also changes the role. Anyone who wants the wait has to call something that alters ammo, or copy the calculation.

I want one source for the recovery amount, so I give that calculation its own private method, GetAmmoRecovery, which returns the amount and touches nothing. RecoverAmmoStep then adds its result under the same clamp. The new query, GetNextShotTime, asks the same method for one second's worth, which is the rate per second because the amount is proportional to the time passed in. The alternative is to compute the wait directly from bullet_recover, but that ignores the ground and sneak scaling and would be wrong exactly when the paint matters. Keeping escapeTime as a parameter, rather than storing a rate and multiplying later, also keeps the order of the float multiplications, so the refill gives the same values.

Take a role with 2 ammo, a capacity of 20, a shot cost of 5 and a recover rate of 10 with no scaling. A 0.1 s step brings it to 3 under the present lines and says nothing about the remaining wait. With the new lines the step still brings it to 3, while the query gives 0.3 before the step and 0.2 after it. If the ground halves the rate, the query gives 0.6 for the same starting ammo.

Three edges need a definite answer. When the stored ammo already covers the cost, the wait is 0 and never negative. When the rate is zero or below, dividing would give a meaningless number, so the result is positive infinity. The same holds when one shot costs more than the capacity, because the clamp keeps the count from ever getting there. The value is a forecast at the present rate: it shifts when the role steps onto other paint or starts sneaking, and an actual shot waits for the first step at or past that moment. Zero also means only that the ammo is there, since the firing condition goes on beyond the ammo comparison.

Tests should pin the 0.3 and 0.6 cases, 0 when the count equals the cost exactly, and infinity for a zero rate and for a cost above capacity. They should also check that asking leaves PT.Count untouched, and that a refill step still ends at 3 in the example and stops at capacity. The controller drives roles through Tick, and the signature of RecoverAmmoStep stays as it is, so no caller has to change.

@@ -167,10 +167,10 @@
     }
 
     /// <summary>
-    /// Adds bullet_recover per second times escapeTime, scaled by the same ground-factor rules as
-    /// speed. For example, a recover rate of 10 over 0.1 s with factor 0 adds 1.
-    /// </summary>
-    public static void RecoverAmmoStep(this Role role,DProfession profession, float escapeTime)
+    /// Returns bullet_recover per second times escapeTime, scaled by the same ground-factor rules
+    /// as speed. For example, a recover rate of 10 over 0.1 s with factor 0 gives 1.
+    /// </summary>
+    private static float GetAmmoRecovery(this Role role, DProfession profession, float escapeTime)
     {
         //是否潜行技能中
         bool isSneak = role.IsState<TSkillState>()
@@ -191,8 +191,37 @@
 	    {
 	    }
 
+	    return amount;
+    }
+
+    /// <summary>
+    /// Seconds until the ammo for one shot is stored at the present recovery rate, 0 when it
+    /// already is, and infinity when recovery can never reach it. For example, 2 ammo stored, a
+    /// cost of 5 and a rate of 10 give 0.3.
+    /// </summary>
+    public static float GetNextShotTime(this Role role, DProfession profession)
+    {
+        float missing = role[PT.Consume] - role[PT.Count];
+        if (missing <= 0f)
+        {
+            return 0f;
+        }
+
+        float perSecond = role.GetAmmoRecovery(profession, 1f);
+        if (perSecond <= 0f || role[PT.Consume] > role[PT.Capacity])
+        {
+            return float.PositiveInfinity;
+        }
+        return missing / perSecond;
+    }
+
+    /// <summary>
+    /// Adds the ammo recovered during escapeTime, then fires if a shot is wanted and affordable.
+    /// </summary>
+    public static void RecoverAmmoStep(this Role role,DProfession profession, float escapeTime)
+    {
 	    // Clamped at Capacity, so recovery beyond a full magazine is dropped.
-	    role[PT.Count] = Mathf.Min(role[PT.Count] + amount, role[PT.Capacity]);
+	    role[PT.Count] = Mathf.Min(role[PT.Count] + role.GetAmmoRecovery(profession, escapeTime), role[PT.Capacity]);
 
 	    //开枪（摇杆触屏）
 	    if (role[PT.Count] >= role[PT.Consume]
